Turret rounds are announced but nothing happens in them. Every fifth round shows "Турельный раунд!", yet the serialized `turretShop` object is never used, so the player gets a message with no turret to buy.

On a turret round the turret shop should appear at one of the shop points. It should stay through that round and the pause after it, then disappear when the next round begins. It should not sit on top of a regular shop when a free point exists. If no turret shop is assigned, rounds should behave as they do now.

Right now `CheckRound` runs once per round start, at the end of the `EndOfRound` coroutine after `Rounds` is incremented. When `Rounds % TurretRound` is zero it only calls `triggerCanvas.someMessage("Турельный раунд!")`. `TurretRound` is 5, and the comment above the check says the message shows at rounds 5, 10 and so on. The field `turretShop` is serialized next to the other shop settings, but nothing in the class reads it. The announcement promises something the game never delivers. The missing piece clearly belongs to this class, because it already owns round counting and shop placement.

Regular shops are placed in `Start`. Each entry of `PrefabsShops` is instantiated at `masForShops[s]`, where `s` comes from `rand.Next(0, masForShops.Length)`, and parented under `ParentForShops`. The turret shop should follow the same pattern: same points, same parent, same `Instantiate` overload. `turretShop` is probably a prefab like the entries of `PrefabsShops`, so I instantiate a copy rather than toggling the object itself. I keep a reference to the live copy so I can destroy it later.

Shops in `Start` can share a point, because draws are independent, and the comment says so. I leave that behaviour alone. I only need to know which points are taken, so the turret shop can prefer a free one. `Start` will record every drawn index in a list of used shop points, and I extend the comment to say why. When a turret round begins, I collect the indices of `masForShops` that are not in that list and pick one at random. Only if every point is taken do I fall back to any random point, as `Start` itself would.

Timing matters most. `CheckRound` runs right after `roundStatus = true` and the "Начало РАУНДА!" message, so spawning there puts the shop in the world for the whole turret round. I remove it at the start of the next `CheckRound`, not at the start of `EndOfRound`. That way the shop stays up during the seven-second pause after the turret round, when the player has time to buy. Putting removal first in `CheckRound` also covers the case where two turret rounds would follow each other: the old copy goes before a new one spawns, so two never exist at once.

I considered a simpler option: keep a single scene object and call `SetActive` on it. The field sits beside `PrefabsShops` and shops here are always instantiated, so treating it as a prefab fits better. It also avoids assuming the object was placed in the scene.

Edge cases come next. If `turretShop` is not assigned, the spawn does nothing and the round plays exactly as today: message only. I add a check for an empty `masForShops` so the spawn never indexes an empty array. In practice `Start` would already fail there if any shop prefab exists. The removal method does nothing when no copy is live, which is the usual case at every non-turret round start. `Rounds` starts at 1 and `CheckRound` first runs after the first pause, so round 1 is never checked. That is unchanged.

Here is an example with three shop points and two regular prefabs that landed on points 0 and 2. Today, when `Rounds` becomes 5, the message appears and nothing else happens. With the change, the free list is just index 1, so the turret shop appears at `masForShops[1]`. When `Rounds` becomes 6, `CheckRound` destroys that copy and places nothing new, because 6 % 5 is 1.

Second example: both prefabs landed on point 0. The free list is then 1 and 2, and the turret shop goes to one of them at random. With a single shop point already taken, the free list is empty, so the turret shop falls back to that point and shares it, just as two regular shops can.

Other files are unaffected. Zones still register through `AddZone`, and the pool still reports the live count through `UpdateZmInScNow`. Neither method changes, and neither does the wave loop in `ZombieSpawn` or the upgrade call in `EndOfRound`. The header comment describes the class's round loop, so I add a sentence about turret rounds placing the turret shop until the next round begins. The comment over `CheckRound` gains a note that the previous turret shop is removed first.

A test should pin down a few things. No turret shop exists before round 5. Exactly one copy exists under `ParentForShops` from the start of round 5 until round 6 begins. It sits on a point that no regular shop used whenever such a point exists. With `turretShop` left empty, round 5 shows the message and creates nothing.

@@ -4,7 +4,8 @@
  * through the pool and grows the next wave. Update calls ZombieSpawn only while roundStatus is
  * true, and EndOfRound clears that flag before yielding, so the coroutine starts once per round.
  * The live enemy count arrives only through UpdateZmInScNow, and zones are added for darkening
- * through AddZone.
+ * through AddZone. Every turret round places the turret shop at a shop point, preferring one no
+ * regular shop took, and removes it when the next round begins.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
     System.Random rand = new System.Random();
     int TurretRound = 5;
     bool roundStatus = true;
+    GameObject activeTurretShop;
+    List<int> usedShopPoints = new List<int>();
 
     [SerializeField] List<Zone> masOfOpenedZones;
     private void Start()
@@ -46,8 +49,10 @@
         for (int i = 0; i < PrefabsShops.Length; i++)
         {
             // Each shop prefab goes to a random shop point. Points are drawn independently, so two
-            // shops can land on the same point.
+            // shops can land on the same point. The drawn points are remembered so the turret shop
+            // can avoid them.
             int s = rand.Next(0, masForShops.Length);
+            usedShopPoints.Add(s);
             Instantiate(PrefabsShops[i], masForShops[s].position, masForShops[s].rotation, ParentForShops.transform);
         }
         zombie.player = player;
@@ -120,10 +125,13 @@
     void CheckRound()
     {
         // Rounds starts at 1 and rises after each pause, so this message shows at rounds 5, 10 and
-        // so on.
+        // so on. The turret shop of the previous turret round is removed first, so it stays through
+        // that round and the pause after it.
+        RemoveTurretShop();
         if (Rounds % TurretRound == 0)
         {
             triggerCanvas.someMessage("Турельный раунд!");
+            SpawnTurretShop();
         }
     }
     void SetDarkZones()
@@ -156,6 +164,33 @@
         }
     }
 
+    void SpawnTurretShop()
+    {
+        if (turretShop == null || masForShops.Length == 0)
+            return;
+
+        // Prefer a shop point that no regular shop took in Start; if every point is taken,
+        // fall back to any point.
+        List<int> freePoints = new List<int>();
+        for (int i = 0; i < masForShops.Length; i++)
+        {
+            if (!usedShopPoints.Contains(i))
+                freePoints.Add(i);
+        }
+        int s = freePoints.Count > 0
+            ? freePoints[rand.Next(0, freePoints.Count)]
+            : rand.Next(0, masForShops.Length);
+        activeTurretShop = Instantiate(turretShop, masForShops[s].position, masForShops[s].rotation, ParentForShops.transform);
+    }
+    void RemoveTurretShop()
+    {
+        if (activeTurretShop != null)
+        {
+            Destroy(activeTurretShop);
+            activeTurretShop = null;
+        }
+    }
+
     public void UpdateZmInScNow(int num)
     {
         zombieInSceneNow = num;
